Creating a work table under a name that is already taken only works on Oracle, where the earlier table is dropped first. On SQL Server, PostgreSQL and DB2 the old table stays, so repeating a job that makes a permanent copy collides with the previous run's table. Callers should be able to ask, in any of the three ways of creating a table, for an existing table of that name to be replaced. If it is still there after the drop, the call should return false and create nothing. Callers who do not ask must see no difference.

The three public Create methods all funnel into `_CreateTempTable`, which rewrites the name and then switches on the database type before creating anything. In that switch only the Oracle case calls `DBL.Ddl.TempTable.Drop`. The SQL Server case holds a comment and a break, and PostgreSQL, MDB and DB2 share a bare break. So whether an earlier table of the same name gets out of the way depends purely on the database, and the caller has no say in it.

For a session-local table this seldom hurts, because such a table normally goes away with its session. It hurts when `CreateAsPermanentTbl` is true. Take SQL Server, a name of "Work" and a permanent copy built from a subquery, run twice. The first run creates the table. On the second run the switch reaches the SQL Server case, does nothing, and the create goes to a name that is already taken. The server refuses that, and the caller most likely just gets false from the catch. The only way round it is for each caller to drop the table beforehand, under a name that this method is the one to work out.

I want this to be a request, not new default behaviour. The comment in the SQL Server case says an existence test was once done there and caused errors in bulk processing, which is a good reason not to put a check in everyone's path. Dropping a permanent table unasked would also destroy data that a caller may be relying on to survive. An optional trailing `ReplaceExisting`, false by default, on all three Create methods and on `_CreateTempTable` leaves existing calls compiling and taking the same route as now. `SqlBuilder` has subclasses and is used widely, so source compatibility matters here.

For the drop itself I reuse `DBL.Ddl.TempTable.Drop`, the same call the Oracle case makes, and run it at the same point, after `MakeCreateTblName`. That way it targets the final name and not the one the caller typed. The SQL Server, PostgreSQL, MDB and DB2 labels can then share one body that calls it only when asked. Oracle keeps its unconditional drop.

I do not want to decide success from the value `Drop` returns. It is probably derived from an affected-row count, and a DDL statement commonly reports -1 even when it works, so a perfectly good drop could look like a failure. Asking `IsExist` afterwards answers the question that matters: is the name free? If the table is still there and replacement was requested, the method stops and returns false. Carrying on would risk loading rows into the old table. The check sits after the switch, so an Oracle caller who asks for replacement gets the same guarantee, while one who does not still goes on to the create as today.

That early stop has to leave the shared state tidy. `DBL._ActTransName` may carry the "CreateTempTable" mark by then, so I clear it and close `DBL.OOPdce` only while the mark is in place. A transaction name that belongs to the caller is left alone.

With the second run from above and `ReplaceExisting` true, the shared body drops the old table, `IsExist` gives false, and the create proceeds on a free name. With it omitted, the body does nothing and the outcome is what it is now. Two limits belong in the comment. MDB has no existence check behind `IsExist`, so the option has no effect there. And the source must not read from the table being replaced, because that table is gone before the create runs. How the PostgreSQL existence query treats a schema-qualified permanent name still has to be checked.

A test should create a permanent table twice on SQL Server with different rows and the option on, then confirm that the second call returns true and only the second set of rows remains. The same pair of calls without the option should leave the first table untouched. A further case should make the drop ineffective and confirm a false result, no create statement, and a caller's own transaction name still in place.

@@ -3,7 +3,8 @@
  * tables, views, schemas, indexes, constraints and columns can be created, checked and dropped,
  * mostly reporting the outcome as a bool. The main path is temporary-table creation. A public
  * Create method picks the schema and the mode, and _CreateTempTable then checks its inputs. It
- * rewrites the name for the database type with MakeCreateTblName, drops an earlier Oracle copy,
+ * rewrites the name for the database type with MakeCreateTblName, drops an earlier copy (always on
+ * Oracle, elsewhere only when ReplaceExisting is passed),
  * and hands off to _CreateTempTblByTeig or _CreateTempTblBySubQuery, which create the table and
  * its indexes. DBL._ActTransName is shared state: _CreateTempTable marks it only when it is unset,
  * and clears it only while it still holds that mark.
@@ -67,31 +68,36 @@
           return TmpTblName;
         }
 
-        public bool CreateTempTableFromSubQuery(ref string TempTbl, string SubQueryStr, List<string> commaFieldsList, bool CreateAsPermanentTbl = false)
+        public bool CreateTempTableFromSubQuery(ref string TempTbl, string SubQueryStr, List<string> commaFieldsList, bool CreateAsPermanentTbl = false, bool ReplaceExisting = false)
         {
           // Uses SQL.Info.User as the schema, and the table is temporary unless
           // CreateAsPermanentTbl is passed as true.
-          return _CreateTempTable(SQL.Info.User, ref TempTbl, TCreateTempTblMode.FromSubQuery, SubQueryStr, commaFieldsList, CreateAsPermanentTbl);
-
-        }
-        public bool CreateTempTableFromTbl(ref string TempTbl, string MasterTbl, List<string> commaFieldsList, bool CreateAsPermanentTbl)
+          return _CreateTempTable(SQL.Info.User, ref TempTbl, TCreateTempTblMode.FromSubQuery, SubQueryStr, commaFieldsList, CreateAsPermanentTbl, ReplaceExisting);
+
+        }
+        public bool CreateTempTableFromTbl(ref string TempTbl, string MasterTbl, List<string> commaFieldsList, bool CreateAsPermanentTbl, bool ReplaceExisting = false)
         {
           // Takes its schema from AppGlobals.SQLUserName, whereas the other two Create methods use
           // SQL.Info.User, so a permanent copy is named under that schema.
-          return _CreateTempTable(AppGlobals.SQLUserName, ref TempTbl, TCreateTempTblMode.FromTbl, MasterTbl, commaFieldsList, CreateAsPermanentTbl);
-
-        }
-        public bool CreateTempTableFromTeigi(ref string TempTbl, string TeigiStr, List<string> commaFieldsList, bool CreateAsPermanentTbl)
-        {
-          return _CreateTempTable(SQL.Info.User, ref TempTbl, TCreateTempTblMode.FromTeigi, TeigiStr, commaFieldsList, CreateAsPermanentTbl);
+          return _CreateTempTable(AppGlobals.SQLUserName, ref TempTbl, TCreateTempTblMode.FromTbl, MasterTbl, commaFieldsList, CreateAsPermanentTbl, ReplaceExisting);
+
+        }
+        public bool CreateTempTableFromTeigi(ref string TempTbl, string TeigiStr, List<string> commaFieldsList, bool CreateAsPermanentTbl, bool ReplaceExisting = false)
+        {
+          return _CreateTempTable(SQL.Info.User, ref TempTbl, TCreateTempTblMode.FromTeigi, TeigiStr, commaFieldsList, CreateAsPermanentTbl, ReplaceExisting);
         }
 
         /// <summary>
         /// CreateTbl is passed by ref, so the caller gets back the rewritten name (for example
         /// "#Work" on SQL Server) to use in later SQL. An empty name or source text reports through
         /// AppStartup.Err.Exit and returns false, and any exception returns false.
-        /// </summary>
-        protected bool _CreateTempTable(string SchemaName, ref string CreateTbl, TCreateTempTblMode CreateMode, string CreateTableMasterStr, List<string> commaFieldsList, bool CreateAsPermanentTbl)
+        ///
+        /// ReplaceExisting drops a table that already has the rewritten name, and returns false
+        /// without creating anything if it is still there afterwards. The source must not read
+        /// from that table, since it is gone before the create runs. MDBType has no existence
+        /// check, so the option has no effect there.
+        /// </summary>
+        protected bool _CreateTempTable(string SchemaName, ref string CreateTbl, TCreateTempTblMode CreateMode, string CreateTableMasterStr, List<string> commaFieldsList, bool CreateAsPermanentTbl, bool ReplaceExisting = false)
         {
 
           try
@@ -151,8 +157,9 @@
 
             switch (SQL.Info.DBType)
             {
-              // Only Oracle drops an existing table of that name first. A failed drop sets al to
-              // false, but creation still runs and the switch below overwrites al with its result.
+              // Oracle always drops an existing table of that name first, the others only when
+              // ReplaceExisting is set. A failed Oracle drop sets al to false, but without
+              // ReplaceExisting creation still runs and the switch below overwrites al.
               case TDBType.OracleType:
                 if (!DBL.Ddl.TempTable.Drop(CreateTbl))
                 {
@@ -161,12 +168,27 @@
                 break;
               case TDBType.MSSQLType:
                 //SQLSERVERのIF OBJECT_ID('tempdb..' + テーブル名) IS NOT NULL File 'テーブル変数名');は昔大量処理で行って、エラーになる場合のある処理なので現在は無し
-                break;
               case TDBType.PostgreSQLType:
               case TDBType.MDBType:
               case TDBType.DB2Type:
-                break;
-
+                if (ReplaceExisting)
+                {
+                  DBL.Ddl.TempTable.Drop(CreateTbl);
+                }
+                break;
+
+            }
+
+            // Drop's result comes from a row count, which DDL may report as -1 even on success, so
+            // the table itself is looked up again before anything is created.
+            if (ReplaceExisting && IsExist(CreateTbl))
+            {
+              if (DBL._ActTransName == "CreateTempTable")
+              {
+                DBL._ActTransName = "";
+                DBL.OOPdce.Close();
+              }
+              return false;
             }
 
             switch (CreateMode)
